Items set up their looping motion every time they are enabled, but nothing undoes it when they are disabled. A saw, a spinning circle or a conveyor's wheels that are switched off and on again end up with two endless spin loops fighting over the same transform. A moving thorn keeps sliding while hidden, and on re-enable it builds a new back-and-forth range from wherever it stopped, so its path drifts. Disabling an item should stop the loops it started and put a moving thorn back at its starting point, so that every enable behaves like the first one.

OnEnable is the only setup entry point, and its summary says setup lives there rather than in Start so that it runs again each time the object is enabled. For the animated types it starts infinite DOTween loops. A PHYSICS circle and a SAW each get a DORotate of 355 degrees with SetLoops(-1, LoopType.Incremental). A conveyor belt gets one such loop per entry in dataWheel. A THORN with moveX or moveY gets a Sequence that moves it diameter units from its current position and yoyos forever. No OnDisable exists, and no handle to these tweens is kept except mySequence for thorns.

The result is that re-enabling is not idempotent. DOTween does not stop a tween because its target's GameObject went inactive, so the first set of loops keeps running on the hidden object. When the object comes back, OnEnable starts a second set. Two Fast rotations on one transform each write an absolute rotation computed from their own start angle, so the spin jitters or jumps instead of turning evenly. For a conveyor the same thing happens to every wheel, once per extra enable.

Thorns are worse because their range comes from transform.position at enable time. Take a thorn at x = 0 with diameter 2 and timeMove 2, disabled one second in, when it stands at x = 1. Today the old sequence keeps moving it between 0 and 2 while it is hidden. On re-enable a second sequence targets x = transform.position.x + 2, measured from wherever the first loop happened to leave it, and both sequences write x every frame. Each cycle of disable and enable shifts the nominal range and adds another writer. The thorn's path, which is a hazard that triggers Lose on contact, no longer matches how the level was built.

What I want is for disable to undo what OnEnable started. Then the next enable starts from the same state as the first. Concretely, each looping tween that OnEnable creates is recorded in a private list. A new OnDisable kills whatever in that list is still active and clears it. A thorn that had a moving sequence is also put back at the position it stood at when that sequence was built. With the same thorn, disabling at x = 1 now kills the sequence and sets it back to x = 0. Re-enabling builds a single 0 to 2 yoyo, exactly as the first time.

I considered calling transform.DOKill in OnDisable. That is shorter, but it only reaches tweens whose target is this transform. The conveyor's loops target the wheel transforms in dataWheel, which are other objects, so they would keep running and stack. It would also kill any tween that other code might put on this transform, which is not this item's to stop. Recording exactly the tweens OnEnable made handles the wheels and touches nothing else.

I also considered linking each tween to the GameObject so DOTween kills it on disable by itself. That depends on the DOTween version in the project, which I would still have to check. It would also not restore the thorn's position, and the thorn needs that so its range is measured from the same spot. Moving the setup into Start is not an option either, because re-running setup on enable is deliberate.

To keep the creation sites readable, I add a small generic helper that adds a tween to the list and returns it. The rotate calls can then be wrapped in place without reshaping them. The generic signature, constrained to Tween, accepts both the Tweener returned by DORotate with SetLoops and the Sequence used for thorns. List<T> needs the System.Collections.Generic import, which the file lacks, so that is added next to System.Collections.

For thorns I record the start position in a private Vector3, with a flag that is set only when a moving sequence is actually built, in either the moveX or the moveY branch. A thorn with neither flag has no sequence and nothing to restore. It must not be teleported to a default zero vector on disable, and the flag prevents that. OnDisable clears the flag after restoring. The next enable records afresh from the current position, so if level code repositions a thorn while it is disabled, the new position is respected.

mySequence stays a public field holding the same sequence object as before, so any outside code that reads it still gets the thorn's sequence while the item is enabled. After a disable it refers to a killed sequence until the next enable rebuilds it. I update its doc comment to say so. I deliberately do not null it, because that would turn a harmless call on a killed tween into a NullReferenceException for anyone holding on to it.

The kill loop checks IsActive before calling Kill. A tween can already be dead at that point, for example if something called DOTween.KillAll, and killing it again would only produce warnings. Tweens paused by OnReplay_Game or by the thorn's DOTween.PauseAll are still active, so they get killed normally, which is what I want. Those global pauses are unchanged. OnReplay_Game still pauses everything, and a thorn contact still pauses everything before Lose. Only disabling behaves differently.

Other paths are unaffected. A star deactivates itself at the end of DelayFly, and its OnDisable finds an empty list and no thorn flag, so nothing happens. The same is true for lasers, fire, teleport ports and wood. The character shrink that a teleport entrance starts with DOScale targets the character, not this item, and is not recorded. A character already shrinking still gets handed to transferportManager even if the port is disabled mid-animation, as today. Items that are destroyed receive OnDisable first, so their loops now die with them instead of lingering against a destroyed transform.

Several comments become incomplete and need mending. The file header describes what OnEnable starts but says nothing about teardown, so it gains a sentence about OnDisable killing the tweens and resetting a moving thorn. The OnEnable summary gets a note that OnDisable undoes the tween part, so each enable runs exactly one set of loops. The mySequence doc is updated as described. The new fields and methods get short summaries in the same style as the rest of the class.

A test should pin down a few things. Enabling, disabling and re-enabling a SAW should leave exactly one playing tween for it, not two. The same cycle on a conveyor with two wheels should leave two, not four. A THORN with moveX, diameter 2 and timeMove 2 that starts at x = 0 and is disabled part-way should be back at x = 0 right after disable. After re-enabling it should still oscillate between 0 and 2. A THORN with neither moveX nor moveY should keep its position across disable. Finally, pausing with OnReplay_Game and then disabling should leave no tweens behind for that item.

@@ -1,7 +1,9 @@
 /*
  * Drives a level item's behaviour from type_object. OnEnable sets it up once per enable: it
  * applies the physics material to its colliders and starts looping DOTween spins or moves, a
- * conveyor's surface speed or a wood hinge motor. FixedUpdate then switches body types and applies
+ * conveyor's surface speed or a wood hinge motor. OnDisable kills the tweens this item started
+ * and puts a moving thorn back where its loop began, so the next enable starts clean instead of
+ * stacking a second loop. FixedUpdate then switches body types and applies
  * torque each physics step, using GameManager.instance.firstDraw to decide whether items are still
  * held. Trigger and collision handlers do nothing once the game is won or over. Otherwise they
  * call Lose when a tagged character touches a laser, saw, fire or thorn, or hand it to
@@ -9,6 +11,7 @@
  * coroutine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -160,9 +163,25 @@
     [Header("Quay tu dong")]
     public bool isAutoRotation;
 
+    /// <summary>
+    /// Looping tweens started by OnEnable for this item, its wheels included. OnDisable kills
+    /// them, because DOTween keeps updating a tween after its target is disabled.
+    /// </summary>
+    private readonly List<Tween> list_Tween_Item = new List<Tween>();
+
+    /// <summary>
+    /// Where a moving thorn stood when its sequence was built; OnDisable moves it back there.
+    /// </summary>
+    private Vector3 thornStartPosition;
+    /// <summary>
+    /// Set only while a moving thorn sequence exists, so thorns that do not move are never reset.
+    /// </summary>
+    private bool hasThornStart;
+
 
     /// <summary>
     /// Setup lives here rather than in Start, so it runs again each time the object is enabled.
+    /// OnDisable undoes the tween part, so each enable runs exactly one set of loops.
     /// </summary>
     private void OnEnable()
     {
@@ -196,12 +215,12 @@
                     // Each loop turns 355 degrees and Incremental starts the next loop where the
                     // last ended, giving a continuous spin. At speed 1 a loop lasts 1/(10*1) = 0.1
                     // s, and doubling speed halves that.
-                    transform.DORotate(new Vector3(0, 0, 355), 1 / (10 * speed), RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
+                    TrackTween(transform.DORotate(new Vector3(0, 0, 355), 1 / (10 * speed), RotateMode.Fast).SetLoops(-1, LoopType.Incremental));
                 }
                 else
                 {
                     // The negated angle spins the other way at the same rate.
-                    transform.DORotate(-(new Vector3(0, 0, 355)), 1 / (10 * speed), RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
+                    TrackTween(transform.DORotate(-(new Vector3(0, 0, 355)), 1 / (10 * speed), RotateMode.Fast).SetLoops(-1, LoopType.Incremental));
                 }
             }
         }
@@ -215,8 +234,8 @@
 
                     // A wheel loop lasts 1/(100*speed), e.g. 0.01 s per 355 degrees at speed 1.
                     // Linear ease keeps the spin even across loop joins.
-                    dataWheel[i].DORotate(new Vector3(0, 0, 355), 1 / (100 * speed), RotateMode.Fast).SetEase(Ease.Linear)
-                           .SetLoops(-1, LoopType.Incremental);
+                    TrackTween(dataWheel[i].DORotate(new Vector3(0, 0, 355), 1 / (100 * speed), RotateMode.Fast).SetEase(Ease.Linear)
+                           .SetLoops(-1, LoopType.Incremental));
                 }
 
                 if (surfaceEffector2D != null)
@@ -232,8 +251,8 @@
             {
                 for (int i = 0; i < dataWheel.Length; i++)
                 {
-                    dataWheel[i].DORotate(-(new Vector3(0, 0, 355)), 1 / (100 * speed), RotateMode.Fast).SetEase(Ease.Linear)
-                           .SetLoops(-1, LoopType.Incremental);
+                    TrackTween(dataWheel[i].DORotate(-(new Vector3(0, 0, 355)), 1 / (100 * speed), RotateMode.Fast).SetEase(Ease.Linear)
+                           .SetLoops(-1, LoopType.Incremental));
                 }
 
                 if (surfaceEffector2D != null)
@@ -245,7 +264,7 @@
         else if (type_object == TYPE_ITEM_OBJECT.SAW)
         {
             // Same spin as the circle branch: 0.1 s per 355 degrees at speed 1.
-            transform.DORotate(new Vector3(0, 0, 355), 1 / (10 * speed), RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
+            TrackTween(transform.DORotate(new Vector3(0, 0, 355), 1 / (10 * speed), RotateMode.Fast).SetLoops(-1, LoopType.Incremental));
         }
         else if (type_object == TYPE_ITEM_OBJECT.THORN)
         {
@@ -255,17 +274,25 @@
                 // goes there and back forever. For example, it runs from x=0 to x=2 in 2 s, then
                 // back, with diameter 2 and timeMove 2.
                 float x = transform.position.x + diameter;
+                // Remembered so OnDisable can return the thorn here and the next enable measures
+                // the same range.
+                thornStartPosition = transform.position;
+                hasThornStart = true;
                 mySequence = DOTween.Sequence();
                 mySequence.Append(transform.DOMoveX(x, timeMove).SetEase(Ease.Linear))
                     .SetLoops(-1, LoopType.Yoyo);
+                TrackTween(mySequence);
             }
             else if (moveY)
             {
                 // Same back-and-forth as the X branch, measured along Y.
                 float y = transform.position.y + diameter;
+                thornStartPosition = transform.position;
+                hasThornStart = true;
                 mySequence = DOTween.Sequence();
                 mySequence.Append(transform.DOMoveY(y, timeMove).SetEase(Ease.Linear))
                     .SetLoops(-1, LoopType.Yoyo);
+                TrackTween(mySequence);
             }
         }
 
@@ -305,6 +332,45 @@
             }
         }
     }
+    /// <summary>
+    /// Undoes the tween part of OnEnable: the loops this item started are killed, and a moving
+    /// thorn goes back to where its sequence began, so re-enabling starts one fresh set of loops.
+    /// </summary>
+    private void OnDisable()
+    {
+        KillItemTweens();
+        if (hasThornStart)
+        {
+            transform.position = thornStartPosition;
+            hasThornStart = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a looping tween started by OnEnable so OnDisable can kill it.
+    /// </summary>
+    private T TrackTween<T>(T tween) where T : Tween
+    {
+        list_Tween_Item.Add(tween);
+        return tween;
+    }
+
+    /// <summary>
+    /// Kills only the tweens this item recorded; tweens that are already dead are skipped.
+    /// Paused tweens are still active, so they are killed too.
+    /// </summary>
+    private void KillItemTweens()
+    {
+        for (int i = 0; i < list_Tween_Item.Count; i++)
+        {
+            if (list_Tween_Item[i] != null && list_Tween_Item[i].IsActive())
+            {
+                list_Tween_Item[i].Kill();
+            }
+        }
+        list_Tween_Item.Clear();
+    }
+
     /// <summary>
     /// Each call adds one more subscription, and OnReplay_Game then runs once per subscription.
     /// Unfollow_Event removes one.
@@ -601,6 +667,7 @@
 
     /// <summary>
     /// Set only for THORN items moving on X or Y; it holds the endless back-and-forth sequence.
+    /// OnDisable kills it, and the next enable builds a new one from the thorn's current position.
     /// </summary>
     public Sequence mySequence;
 
